The "hide the current button, restart the hidden interval, move to the next one" sequence is written out twice: once in the timed rotation in Update and once in press. In press it is mixed in with recording the pressed button, and the prompt text relies on actual not having advanced yet. I want a single rotation path so the two cases can't drift apart, with the same behaviour as today.

Today the rotation step exists in two copies. At the end of Update, once the visible button has stayed up longer than showDuration, the code sets hideTime to Time.unscaledTime, deactivates b and calls next(). press does the same three steps, but spreads them out. hideTime and SetActive(false) come first. Then it clears eligible, sets asked, writes the "CrossApp" flag and shows the AskManager prompt using actual. Only after all that does next() run. The prompt and the stored key are only correct because next() happens to be the last statement. If the hide-and-advance order is ever changed in one place, say by resetting hideTime differently, the other copy silently stays as it was.

I will pull the three steps into one private method, rotate(), placed right after Update. It sets hideTime, deactivates buttons[actual] and calls next(). In Update, b is buttons[actual], so calling rotate() there is exactly equivalent. press then becomes a clear sequence. It captures asked = actual first, marks eligible[asked] false, writes "CrossApp" + asked inside the existing disableUpload/enableUpload pair, calls rotate(), and shows the prompt with "cross_app_" + asked. Because the key and the text use asked, it no longer matters that actual has already advanced. The comment on asked, which says press has already advanced actual, stays true.

I considered the other repeated pattern, the disableUpload/enableUpload bracket around SecurePrefs calls in Start and press. A per-call helper would toggle upload once per index in Start's loop instead of once around the whole loop. That changes how SecurePrefs is driven, so I leave it alone. The refactor stays about the rotation.

The order of side effects shifts slightly. Writing the pref now happens before the button is deactivated, and next() now runs before AskManager.show rather than after. next() only changes actual, and the prompt now reads asked, so the prompt gets the same text. Writing the flag and deactivating a GameObject don't depend on each other. When nothing is eligible after the press, next() still cycles back to the same index, and Update keeps that button hidden, same as before.

Example: three buttons, actual = 1, press at unscaled time 100. Before: hideTime = 100, button 1 off, eligible[1] = false, asked = 1, CrossApp1 = 1, prompt with cross_app_1, actual becomes 2. After: asked = 1, eligible[1] = false, CrossApp1 = 1, hideTime = 100, button 1 off, actual becomes 2, prompt with cross_app_1. The state is identical. Timed case: button 2 shown at showTime 50 with showDuration 10. At time 61 both versions set hideTime = 61, hide button 2 and move actual to 0. A test should check, for both paths, that hideTime, the active state, actual and asked match these values, and that Yes opens links[asked].

@@ -74,10 +74,19 @@
 
         if (b.activeSelf && Time.unscaledTime - showTime > showDuration)
         {
-            hideTime = Time.unscaledTime;
-            b.SetActive(false);
-            next();
+            rotate();
         }
+    }
+
+    /// <summary>
+    /// Hides the current button, restarts the hidden interval and moves on to the next eligible
+    /// button. Shared by the timed rotation in Update and by press.
+    /// </summary>
+    void rotate()
+    {
+        hideTime = Time.unscaledTime;
+        buttons[actual].SetActive(false);
+        next();
     }
 
     /// <summary>
@@ -106,17 +115,15 @@
 
     public void press()
     {
-        hideTime = Time.unscaledTime;
-        buttons[actual].SetActive(false);
-        eligible[actual] = false;
         asked = actual;
+        eligible[asked] = false;
 
         SecurePrefs.instance.disableUpload();
-        SecurePrefs.instance.set("CrossApp" + actual, 1);
+        SecurePrefs.instance.set("CrossApp" + asked, 1);
         SecurePrefs.instance.enableUpload();
 
-        AskManager.show(TextLang.get("cross_app_" + actual), gameObject);
+        rotate();
 
-        next();
+        AskManager.show(TextLang.get("cross_app_" + asked), gameObject);
     }
 }
